When an account export holds several records with the same title, for example two mail accounts both called "Mail", every one of them is imported as a secret with that same name, and they cannot be told apart without opening each one. Please add an option, off by default, that gives such secrets distinct names by adding the username, and a number where the username is missing or does not settle it. Case and surrounding spaces should not make titles count as different, and repeated blank titles should be covered too. Titles that occur once stay untouched.

The name of an imported secret comes straight from the title line of its record: processNextSecretAndFolder assigns the Title entry of _current to SecretName and does nothing more with it. The export format does not force titles to be unique, so whatever repetition the user had in the old program arrives unchanged in the secret list.

That hurts more here than it might elsewhere, because there is no folder to separate the clashing entries. The comment just below the assignment says that an empty name makes processFolder return the supplied folder if one was set. The records therefore do not get folders of their own, and two secrets called "Mail" probably sit side by side in one place with nothing but their contents to distinguish them.

The record already holds the obvious distinguishing value. People who reuse a title usually do it for several accounts on the same service, and then the username is what differs. So for a repeated title I want "Mail (bob)" and "Mail (amy)" instead of "Mail" twice. A bare running number would be unique too, but it tells the reader nothing about which account is which, so I keep numbers for the cases the username cannot settle.

I do not want this to happen by default. Someone who imports today gets the title exactly as written, and may have scripts or habits that look for that name. Adding the username to a name is also a choice the person importing should make, since a name tends to be shown in more places than a field. With the option off, getSecretName returns the same Title value that is assigned now.

The next question is how a caller switches it on. The constructor takes a filename and an optional folder, and another optional argument would look natural. But I know that the importer builds the parser with exactly two arguments, and that the tests pass the parser's type as theory data, which suggests that some of them construct it by reflection. An optional parameter does not help a reflective call that supplies two values. A public settable property, DistinguishRepeatedTitles, leaves the constructor signature alone and keeps all of those calls working.

A property raises a timing concern: whether the file is loaded during construction or later still has to be checked. I avoid depending on the answer. _init always counts the titles, whatever the option says, and the property is only read when a record is turned into a secret. Setting it any time before the first record is processed therefore works in either case, and the cost of the unused counts is one small dictionary.

Counting up front matters for another reason. If I only remembered names already handed out, the first "Mail" would keep its plain name and only the second would be changed, because the parser would not yet know that a second one is coming. That makes the result depend on record order and leaves one entry ambiguous. With the counts complete before the first secret is built, every record that shares a title is treated alike.

The username can still collide. Two records may share both title and username, for instance an old and a new login, so the second becomes "Mail (bob) #2". Less obviously, a built name can hit a real title: an export may contain "Mail" for bob, "Mail" for amy, and a third record that the user titled "Mail (bob)" by hand. The third title occurs once and must stay untouched, so the built name has to give way. That is why isNameTaken looks at the titles in the file as well as at the names already built.

Working that through: today those three records come out as "Mail", "Mail" and "Mail (bob)". With the option on, the first candidate for bob's record is "Mail (bob)", which is a key in _titleCounts, so it moves on to "Mail (bob) #2". Amy's record gets "Mail (amy)", and the third returns its own title as it stands. All three differ, and nobody's hand-written title has been altered.

Records without a username need their own rule. There the base name is the title itself, which is always a key in _titleCounts and so always taken, and the loop goes straight to a number. Starting at 2 would give "Mail #2" and "Mail #3" with no first entry, which looks as if something was lost. I start at 1 in that branch, so two such records become "Mail #1" and "Mail #2".

Blank titles follow the same path. If two records have an empty title line, wrapping the username in parentheses after nothing would look odd, so the username alone becomes the name. If the username is missing as well, trimming the numbered candidate gives "#1" and "#2". A single blank title stays blank: it is not a repeat, and inventing a name for it is a different feature.

For comparison I trim the title and use an ordinal comparer that ignores case. "mail" and "Mail " are the same thing to a person scanning a list, and probably to a name search as well. Both the count dictionary and the set of built names use that comparer, since mixing rules would let a clash through. Only names that are built lose their surrounding spaces; a title that occurs once is returned exactly as the file has it.

Both collections are created in _init next to the reset of _index, so loading the file again starts from clean counts and no leftover names. The loop is certain to end, because each round tries a new number and only finitely many names are taken. One thing to confirm is that the receiving system accepts parentheses and the number sign in secret names; both are common in titles, so I expect it does, and a user who runs into trouble can leave the option off.

Tests should pin the default first: a file with two "Mail" records still yields "Mail" twice when the property is not set. With it set, I would check bob and amy, the same title and username twice, two records without usernames, "mail" against "Mail ", two blank titles, and the hand-written "Mail (bob)" placed both before and after the pair, since order must not matter there. The importer that builds this parser does not set the property, so imports through it keep their present names until it offers the choice; that belongs to a later step.

@@ -5,6 +5,8 @@
  * file into one line list per record. processSecretTypes registers the single template whose field
  * names match the items built by getSecretItems. Each processNextSecretAndFolder call turns the
  * current record into an ImportSecret in the shared Secrets list and advances _index and _current.
+ * getSecretName supplies the name, which is the title unless DistinguishRepeatedTitles is set and
+ * the title occurs in more than one record.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
         private string[] _current;
         private int _index;
 
+        /// <summary>
+        /// How many records carry each trimmed title, ignoring case. Filled for the whole file
+        /// before the first secret is built, so the first of several equal titles is known to be
+        /// repeated as well.
+        /// </summary>
+        private Dictionary<string, int> _titleCounts;
+
+        /// <summary>
+        /// The names already built for records whose title is repeated.
+        /// </summary>
+        private HashSet<string> _usedNames;
+
         public override bool Next
         {
             get { return _index < TotalCount; }
@@ -67,6 +81,13 @@
         {
             get { return _lines.Count; }
         }
+
+        /// <summary>
+        /// When true, records that share a title get distinct secret names made from the title and
+        /// the username, with a number where that is not enough. When false, the default, every
+        /// secret is named by its title alone. Set it before the first record is processed.
+        /// </summary>
+        public bool DistinguishRepeatedTitles { get; set; }
 
         #region constructors
 
@@ -142,6 +163,8 @@
             string[] lines = File.ReadAllLines(_filePath);
             _lines = new List<List<string>>();
             _index = 0;
+            _titleCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var total = lines.Length;
             var index = 0;            
@@ -164,6 +187,12 @@
 
                 index++; //index of '------------'
                 _lines.Add(secret);
+
+                // count stays 0 when the title has not been met before.
+                var title = secret[(int)FieldsIndex.Title].Trim();
+                int count;
+                _titleCounts.TryGetValue(title, out count);
+                _titleCounts[title] = count + 1;
             }
 
             //set index to the first record
@@ -184,7 +213,7 @@
             var currentSecret = new ImportSecret();
             currentSecret.SecretTemplateName = PasswordCorralTemplate;
             currentSecret.SecretItems.SecretItems = getSecretItems();
-            currentSecret.SecretName = _current[(int)FieldsIndex.Title];
+            currentSecret.SecretName = getSecretName();
 
             // An empty name makes processFolder return the supplied folder if one was set, else
             // the root, so the flag chooses only between those two and creates no per-record
@@ -201,6 +230,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title as it stands in the file, or a distinct name if the option is on and
+        /// other records carry the same title.
+        /// </summary>
+        private string getSecretName()
+        {
+            var title = _current[(int)FieldsIndex.Title];
+            if (!DistinguishRepeatedTitles || _titleCounts[title.Trim()] == 1)
+            {
+                return title;
+            }
+
+            title = title.Trim();
+            var username = _current[(int)FieldsIndex.Username].Trim();
+            string name;
+            int number;
+            if (username.Length > 0)
+            {
+                // A repeated blank title leaves the username as the whole name.
+                name = title.Length > 0 ? title + " (" + username + ")" : username;
+                number = 2;
+            }
+            else
+            {
+                // The bare title always counts as taken, so these records are numbered from 1.
+                name = title;
+                number = 1;
+            }
+
+            // For example, a second "Mail" record of the user "bob" becomes "Mail (bob) #2".
+            var candidate = name;
+            while (isNameTaken(candidate))
+            {
+                candidate = (name + " #" + number).Trim();
+                number++;
+            }
+
+            _usedNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Titles from the file count as taken too, so a built name never equals the title of
+        /// another record.
+        /// </summary>
+        private bool isNameTaken(string name)
+        {
+            return _titleCounts.ContainsKey(name) || _usedNames.Contains(name);
+        }
+
         private List<ImportSecretItem> getSecretItems()
         {
             var fields = new List<ImportSecretItem>();
